The order-caption upgrade converts only one generator settings object per model. If a model holds several, the others keep the old "<AttDescription>" token in their captions, and if the first one is read-only, none are converted. Every writable generator settings object in the model should be upgraded, so that no caption is left in the old form. Models with one such object or none should behave as they do now.

The generator settings half of the upgrade asks the descriptor for all objects of its type in the model, then calls FirstOrDefault and works with that single result. Everything after that, the read-only check, the eight caption conversions and the save, concerns that one object. The comment above it says so openly. Nothing tells the user that further objects of the type were passed over, so a model that has them ends up with captions in two forms.

Take a model with two writable generator settings objects, each with DateAscendingOrderCaption explicitly set to "Order by <AttDescription>". Today the first becomes "Order by %1" and the second keeps the token. With a loop over all of them, both read "Order by %1". The read-only case is worse: if the first object is read-only and the second is writable, the condition fails today and neither is converted, although the second could be. When the check is made for each object, the read-only one is skipped and the second is still upgraded.

I could keep a single object and pick the first writable one instead, but that only cures the read-only case and still leaves the rest behind. Looping over the descriptor's result addresses both with the same eight calls. I take the list with ToList before looping, because the body calls Save on objects of the very type being enumerated, and whether GetObjects tolerates that while it is being read is something I would rather not depend on. System.Linq already serves the FirstOrDefault call, so no new import is needed. The null check existed for the empty result of FirstOrDefault; an empty list simply gives no iterations, so it can go.

The save stays inside the loop and behind the Dirty check, so each object is saved at most once and one that the conversion leaves clean is not saved. A model with exactly one generator settings object goes through the same calls in the same order as before. If a save throws, the exception still propagates as it does now; with several objects, the ones handled earlier are then already saved, which seems acceptable because their captions are complete. The language import helpers call this method as a plain statement with the model, and since the signature does not change, they need no adjustment. The header comment speaks of two settings objects and of converting the names in both, which would become false, so it has to be reworded too.

Tests should pin down a model with two writable objects where both are converted and saved, one where a read-only object comes first and the writable one after it is still converted, and one with no generator settings object that finishes without error. A single-object model is worth keeping as a check that the existing result holds.

@@ -1,7 +1,8 @@
 /*
- * Rewrites stored order-caption texts in two settings objects of a KB model, replacing the
- * "<AttDescription>" token with "%1". Each object is touched only if it is found and not
- * read-only, and the same eight property names are converted in both. The helper marks an object
+ * Rewrites stored order-caption texts in the general settings object and in every generator
+ * settings object of a KB model, replacing the "<AttDescription>" token with "%1". Each object
+ * is touched only if it is found and not read-only, and the same eight property names are
+ * converted in all of them. The helper marks an object
  * Dirty when it rewrites a value, and the caller saves the object once after all eight properties
  * have been handled.
  */
@@ -38,22 +39,25 @@
 				}
 			}
 			
-			// Only the first object of the descriptor's type is converted. FirstOrDefault yields
-			// null when the model has none, and the null check then skips it.
-			KBObject webPanelDesignerGeneratorSettings = Artech.Architecture.Common.Descriptors.KBObjectDescriptor.Get(LanviRa.Utils.Constants.WebPanelDesignerGeneratorGUID).GetObjects(model).FirstOrDefault();
-			if (webPanelDesignerGeneratorSettings != null && !webPanelDesignerGeneratorSettings.IsReadOnly)
+			// Every object of the descriptor's type is converted, and a read-only one is skipped
+			// without stopping the rest. The list is taken up front because objects of the same
+			// type are saved inside the loop.
+			foreach (KBObject webPanelDesignerGeneratorSettings in Artech.Architecture.Common.Descriptors.KBObjectDescriptor.Get(LanviRa.Utils.Constants.WebPanelDesignerGeneratorGUID).GetObjects(model).ToList())
 			{
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "DateAscendingOrderCaption");
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "DateDescendingOrderCaption");
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "NumericAscendingOrderCaption");
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "NumericDescendingOrderCaption");
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "CharacterAscendingOrderCaption");
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "CharacterDescendingOrderCaption");
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "OtherTypeAscendingOrderCaption");
-				ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "OtherTypeDescendingOrderCaption");
-				if (webPanelDesignerGeneratorSettings.Dirty)
+				if (!webPanelDesignerGeneratorSettings.IsReadOnly)
 				{
-					webPanelDesignerGeneratorSettings.Save();
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "DateAscendingOrderCaption");
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "DateDescendingOrderCaption");
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "NumericAscendingOrderCaption");
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "NumericDescendingOrderCaption");
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "CharacterAscendingOrderCaption");
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "CharacterDescendingOrderCaption");
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "OtherTypeAscendingOrderCaption");
+					ConvertOrderCaptionProperty(webPanelDesignerGeneratorSettings, "OtherTypeDescendingOrderCaption");
+					if (webPanelDesignerGeneratorSettings.Dirty)
+					{
+						webPanelDesignerGeneratorSettings.Save();
+					}
 				}
 			}
 		}
